Replacing only the first match in a mutable string always ignores letter case and never says whether anything was replaced. On the concrete builder, let callers ask for an exact-case single replacement, from the start or a given index, and learn whether it happened. Existing calls must behave as before.

Both forms of ReplaceOneTime end in one call to _replace with StringComparison.OrdinalIgnoreCase fixed in place and a limit of 1. A caller therefore cannot ask for an exact-case match. With the contents "US us", the pattern "us" and the replacement "them", the first match is the uppercase word, so the result is "them us" even when the lowercase word was meant. Both methods are also void, so a caller who needs to know whether a match was found has to compare the contents before and after.

The comparison is already an argument of _replace, so the need is only for a way to choose it. I add an overload taking index, pattern, replacement and caseSensitive, which picks Ordinal or OrdinalIgnoreCase and returns what _replace reports, and a shorter one that starts at 0. Changing the two existing signatures is not an option: they are overrides, and an extra parameter, even an optional one, would stop them matching the base declaration. I make caseSensitive required in the new overloads, so a call with today's arguments still resolves to the existing methods.

The existing indexed method now passes false to the new overload, which leaves a single place holding the null and empty pattern check and the limit of 1. For such a pattern the old method returns early and the new one gives false, with the contents untouched either way. An index outside the contents still goes to _replace as it does now; it probably answers false there, and that is worth confirming. otMutableString creates these builders and hands them out, so code that holds only the base type needs the concrete type to reach the new option. Widening the base class is a separate decision.

A test should pin "US us" with "us" and "them": true for caseSensitive gives "US them" and returns true, while false still gives "them us". The pattern "Us" with exact case should return false and leave the text alone. Two exact matches should show that only the first one changes, and a start index past the first match should select the second.

@@ -547,12 +547,25 @@
             ReplaceOneTime(0, pattern, replacement);
         }
 
+        public bool ReplaceOneTime(string pattern, string replacement, bool caseSensitive)
+        {
+            return ReplaceOneTime(0, pattern, replacement, caseSensitive);
+        }
+
         public override void ReplaceOneTime(int index, string pattern, string replacement)
         {
-            if (pattern == null || pattern.Length <= 0)
-                return;
-            // Always case-insensitive, and replaces only the first match at or after index.
-            _replace(pattern, replacement, StringComparison.OrdinalIgnoreCase, index, 1);
+            // Always case-insensitive; the overload with caseSensitive offers the choice.
+            ReplaceOneTime(index, pattern, replacement, false);
+        }
+
+        /// <summary>
+        /// Replaces only the first match at or after index and reports whether there was one. A
+        /// null or empty pattern returns false without searching.
+        /// </summary>
+        public bool ReplaceOneTime(int index, string pattern, string replacement, bool caseSensitive)
+        {
+            return pattern != null && pattern.Length > 0 && _replace(pattern, replacement,
+                caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase, index, 1);
         }
 
         #endregion
